The update-cycle tests cover a successful deployment, three skip cases and one failure mail, but several outcomes that matter to whoever runs the service are unchecked. The tests never require a failed run, whether from a bad MD5 or an unreachable site, to leave the deployed file and the recorded LastDefFile alone. Nothing shows that no mail goes out when mail is switched off. Version ordering is only tested from the skip side. The retry message is checked for a single retry count, and a successful download is never required to fetch the file only once. These cases should be pinned down.

The file drives the service in two ways. SiteReaderTests builds a SiteReader directly and calls GetDownloadInfo and GetDefinitionFile. UpdateNAVTests writes settings through TestEnvironment, runs one private static UpdateNAV pass by reflection, and then inspects the save folder, LastDefFile, the event log and any mail. Between them they cover a good download, a wrong MD5, running out of retries, one successful deployment, three skip cases and one failure mail. That is a thin set for a service whose whole job is to replace a deployed definition file safely.

The largest gap is what a failed run leaves behind. SendsTheFailureMail serves a wrong MD5 and checks the log and the mail, but it starts with an empty save folder and no LastDefFile. So a service that copied the bad file into the folder, deleted the previously deployed file, or advanced LastDefFile before the check failed would still pass. Each of those would hurt the next run. A missing deployed file leaves clients with nothing, and a LastDefFile pointing at the rejected file would make the next run skip the corrected download as "already deployed". I want two failure tests that start from a deployed 20241130-001-x86.exe containing "old". The first serves a wrong MD5. The second points BaseURL at a port where nothing listens. Both must end with exactly that one file in the folder, its content still "old", and LastDefFile still 20241130-001-x86.exe. The MD5 case also checks that "MD5" reaches the event log. The unreachable case checks that the failure is logged with "EntryType: 1".

For the unreachable site I deliberately check only the entry type and not the retry text. SiteReaderTests shows that the reader's exception says "指定回数リトライしましたが", but inside UpdateNAV the reader is probably built from the RetrySequence setting, which the fixture sets to 0. I do not want the test to depend on how that value maps to attempts, so it asserts only what must hold however many attempts are made: an error is logged and nothing is deployed.

Both failure tests need the same setup and the same final checks, and the success test already writes its old file and LastDefFile by hand. So I add two small instance helpers next to the tests. WriteDeployedFile writes "old" under a given name in the test's saveFolder, records that name as LastDefFile and returns the path. AssertNothingDeployed compares the folder with a one-element array, rereads the content and compares LastDefFile. They are instance members because saveFolder is per instance, which is also why each test gets its own folder.

The second gap is mail when it is switched off. Only MailSetting 1 is exercised. A failure with MailSetting 0 must not reach SMTPServer. For that test I bind the same loopback port 25 listener that SendsTheFailureMail uses, set every mail setting except MailSetting to a working value, serve a wrong MD5, and after UpdateNAV assert that smtp.Pending() is false. A queued connection would mean the service tried to send anyway. I set all the other mail settings on purpose, so the only thing that can stop the mail is the switch. The listener is stopped in a finally block so a failed assertion cannot keep port 25 bound for the next test. That matters because SendsTheFailureMail binds the same port. I do not start a peer thread here. If a connection did arrive it would go unanswered, and the client would stall until its own timeout, which is acceptable for a test that is failing anyway.

The third gap is version ordering. The skip theory shows that a LastDefFile with a later date or with the same date and a higher revision blocks 20241201-005. The success side has one case, 20241130-001, which is earlier on both date and revision, so it cannot tell a correct date-then-revision comparison from a naive revision-only comparison. I turn SavesANewFileRemovesTheOldOneAndRecordsLastDefFile into a theory with three deployed names. 20241130-001-x86.exe is today's case. With 20241130-009-x86.exe, the site's 005 has a lower revision but a later date, so under date-first ordering it is newer and must be deployed, and a revision-only comparison would wrongly skip it. With 20241201-004-x86.exe the date is equal and 005 is above 004, so it must be deployed as well. In every case the folder must end up as exactly Path.Combine(saveFolder, "20241201-005-x86.exe"), LastDefFile must read "20241201-005-x86.exe", and the log must contain "2024/12/01 rev.005". The existing comment about the one-element array still holds.

On the SiteReader side, FailsAfterItsRetries checks "2回目" for a reader built with 2. One count cannot tell a message that names the configured count from one that happens to produce 2. I make it a theory over 1, 2 and 3 that keeps the 2 case, so no check is lost. The reader is built with the parameter, and the test asserts that the message contains retries + "回目". To pin the count exactly and not just "at least", it also asserts that the message does not contain (retries + 1) + "回目". For retries 3 the message must name "3回目" and must not name "4回目". Today the only expectation is that a reader built with 2 says "2回目".

The good-download test also gets a check on site.Downloads. The skip theory already asserts that Downloads stays 0 after UpdateNAV reads the page, so the counter does not count page reads. After GetDownloadInfo and GetDefinitionFile it should therefore read exactly 1. Anything higher would mean the reader fetched the file more than once on a clean run, which a slow mirror or a metered link would feel.

The wrong MD5 literal now appears in several tests across both classes. I move it into SiteReaderTests as an internal const WrongMd5 next to FileName. FailsOnAWrongMd5, SendsTheFailureMail and the two new tests that serve a wrong MD5 all refer to it, so the tests cannot drift onto different fake hashes. The value itself is unchanged, character for character.

Two comments become false and have to be fixed. The first is the remark in the first SiteReader test that says the reader in FailsAfterItsRetries uses 2 and 0. It now says those readers use 1 to 3 and 0. The second is the comment in FailsAfterItsRetries about naming the second attempt, which now speaks of the last attempt matching the retry count. The comment on FailsOnAWrongMd5 stays accurate, because the second argument is still an MD5 that cannot match.

Things I leave alone: the fixture's setting defaults, the reflective UpdateNAV helper, the SMTP peer and every existing assertion. All tests keep their names. The theory conversions change only their parameters and keep every case they covered before.

The edge cases I have weighed are port 25 already being in use, which affects the new mail test exactly as it affects the existing one, and a free port being taken between FreePort and the run, which the SiteReader retry test already accepts as a risk. There is also the question of whether the service, on failure, might leave a temporary file in saveFolder. The new failure tests now forbid that, and I think that is the right requirement for a folder that clients deploy from.

@@ -20,20 +20,25 @@
     public class SiteReaderTests
     {
         const string FileName = "20241201-005-x86.exe";
+        /// <summary>An MD5 that cannot match the bytes any DownloadSite serves.</summary>
+        internal const string WrongMd5 = "0123456789abcdef0123456789abcdef";
 
         [Fact]
         public void ReadsThePageThenDownloadsAndChecksTheFile()
         {
             using (DownloadSite site = new DownloadSite(FileName))
             {
-                // Both readers are built with 1 and 0 as their numeric arguments, and the one in
-                // FailsAfterItsRetries uses 2 and 0.
+                // Both readers are built with 1 and 0 as their numeric arguments, and the ones in
+                // FailsAfterItsRetries use 1 to 3 and 0.
                 NAVDefUpdateService.SiteReader reader = new NAVDefUpdateService.SiteReader(site.BaseURL, 1, 0);
                 reader.GetDownloadInfo();
                 reader.GetDefinitionFile();
 
                 Assert.Equal(FileName, reader.DefinitionFileName);
                 Assert.Equal(site.Content, File.ReadAllBytes(reader.DefinitionFilePath));
+                // Reading the page is not counted, so exactly one fetch shows the file was not
+                // downloaded twice on a clean run.
+                Assert.Equal(1, site.Downloads);
                 File.Delete(reader.DefinitionFilePath);
             }
         }
@@ -43,7 +48,7 @@
         {
             // The second argument gives the site an MD5 that cannot match the served bytes, so the
             // failure is expected only when the file is checked.
-            using (DownloadSite site = new DownloadSite(FileName, "0123456789abcdef0123456789abcdef"))
+            using (DownloadSite site = new DownloadSite(FileName, WrongMd5))
             {
                 NAVDefUpdateService.SiteReader reader = new NAVDefUpdateService.SiteReader(site.BaseURL, 1, 0);
                 reader.GetDownloadInfo();
@@ -53,18 +58,23 @@
             }
         }
 
-        [Fact]
-        public void FailsAfterItsRetries()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FailsAfterItsRetries(int retries)
         {
             // Nothing is expected to listen on this port, so every attempt fails and the reader
             // runs out of retries.
             string url = "http://localhost:" + TestEnvironment.FreePort() + "/index.html";
-            NAVDefUpdateService.SiteReader reader = new NAVDefUpdateService.SiteReader(url, 2, 0);
+            NAVDefUpdateService.SiteReader reader = new NAVDefUpdateService.SiteReader(url, retries, 0);
 
             Exception error = Assert.Throws<Exception>(() => reader.GetDownloadInfo());
             Assert.Contains("指定回数リトライしましたが", error.Message);
-            // With 2 as the second argument, the message must name the second attempt.
-            Assert.Contains("2回目", error.Message);
+            // The message must name the last attempt, whose number is the second argument, and no
+            // attempt beyond it.
+            Assert.Contains(retries + "回目", error.Message);
+            Assert.DoesNotContain((retries + 1) + "回目", error.Message);
         }
     }
 
@@ -101,11 +111,18 @@
             typeof(NAVDefUpdateService.NAVDefUpdateService).GetMethod("UpdateNAV", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
-        [Fact]
-        public void SavesANewFileRemovesTheOldOneAndRecordsLastDefFile()
-        {
-            File.WriteAllText(Path.Combine(saveFolder, "20241130-001-x86.exe"), "old");
-            TestEnvironment.SetValue("LastDefFile", "20241130-001-x86.exe");
+        /// <summary>
+        /// The site always offers 20241201-005. An earlier date wins over a higher revision
+        /// (20241130-009), and on the same date a lower revision (004) is older, so each deployed
+        /// file here is replaced.
+        /// </summary>
+        [Theory]
+        [InlineData("20241130-001-x86.exe")]
+        [InlineData("20241130-009-x86.exe")]
+        [InlineData("20241201-004-x86.exe")]
+        public void SavesANewFileRemovesTheOldOneAndRecordsLastDefFile(string lastDefFile)
+        {
+            WriteDeployedFile(lastDefFile);
 
             using (DownloadSite site = new DownloadSite("20241201-005-x86.exe"))
             {
@@ -145,6 +162,84 @@
             Assert.Empty(Directory.GetFiles(saveFolder));
             Assert.Equal(lastDefFile, TestEnvironment.GetValue("LastDefFile"));
             Assert.Contains(reason, TestEnvironment.EventLog());
+        }
+
+        /// <summary>
+        /// A failed run must leave the deployed file and LastDefFile as they were, so the next run
+        /// still compares against the last good file.
+        /// </summary>
+        [Fact]
+        public void KeepsTheDeployedFileWhenTheMd5IsWrong()
+        {
+            string oldFile = WriteDeployedFile("20241130-001-x86.exe");
+
+            using (DownloadSite site = new DownloadSite("20241201-005-x86.exe", SiteReaderTests.WrongMd5))
+            {
+                TestEnvironment.SetValue("BaseURL", site.BaseURL);
+                UpdateNAV();
+            }
+
+            AssertNothingDeployed(oldFile, "20241130-001-x86.exe");
+            Assert.Contains("MD5", TestEnvironment.EventLog());
+        }
+
+        [Fact]
+        public void KeepsTheDeployedFileWhenTheSiteIsUnreachable()
+        {
+            string oldFile = WriteDeployedFile("20241130-001-x86.exe");
+            // Nothing is expected to listen on this port, so the page can never be read.
+            TestEnvironment.SetValue("BaseURL", "http://localhost:" + TestEnvironment.FreePort() + "/index.html");
+
+            UpdateNAV();
+
+            AssertNothingDeployed(oldFile, "20241130-001-x86.exe");
+            Assert.Contains("EntryType: 1", TestEnvironment.EventLog());
+        }
+
+        [Fact]
+        public void SendsNoMailWhenMailIsOff()
+        {
+            // Every other mail setting is usable, so only MailSetting can keep the mail back.
+            TestEnvironment.SetValue("MailSetting", 0);
+            TestEnvironment.SetValue("SMTPServer", "127.0.0.1");
+            TestEnvironment.SetValue("MailFrom", "navdef@example.com");
+            TestEnvironment.SetValue("MailTo", "admin@example.com");
+            TestEnvironment.SetValue("MailSubject", "definitions");
+            TcpListener smtp = new TcpListener(IPAddress.Loopback, 25);
+            smtp.Start();
+            try
+            {
+                using (DownloadSite site = new DownloadSite("20241201-005-x86.exe", SiteReaderTests.WrongMd5))
+                {
+                    TestEnvironment.SetValue("BaseURL", site.BaseURL);
+                    UpdateNAV();
+                }
+                // A queued connection would mean the run tried to send mail anyway.
+                Assert.False(smtp.Pending());
+            }
+            finally
+            {
+                smtp.Stop();
+            }
+
+            Assert.Contains("MD5", TestEnvironment.EventLog());
+        }
+
+        /// <summary>Places a deployed file in this test's folder and records it as LastDefFile.</summary>
+        string WriteDeployedFile(string name)
+        {
+            string path = Path.Combine(saveFolder, name);
+            File.WriteAllText(path, "old");
+            TestEnvironment.SetValue("LastDefFile", name);
+            return path;
+        }
+
+        /// <summary>Checks that only the deployed file is left, unchanged, and still recorded.</summary>
+        void AssertNothingDeployed(string oldFile, string lastDefFile)
+        {
+            Assert.Equal(new[] { oldFile }, Directory.GetFiles(saveFolder));
+            Assert.Equal("old", File.ReadAllText(oldFile));
+            Assert.Equal(lastDefFile, TestEnvironment.GetValue("LastDefFile"));
         }
 
         [Fact]
@@ -162,7 +257,7 @@
             Thread peer = new Thread(() => ReceiveMail(smtp, mail));
             peer.Start();
 
-            using (DownloadSite site = new DownloadSite("20241201-005-x86.exe", "0123456789abcdef0123456789abcdef"))
+            using (DownloadSite site = new DownloadSite("20241201-005-x86.exe", SiteReaderTests.WrongMd5))
             {
                 TestEnvironment.SetValue("BaseURL", site.BaseURL);
                 UpdateNAV();
